The prescription summary prints each item by running together all of the item's values with nothing between them. An item with a code of 123 and a quantity of 2 shows as "1232", which is unreadable. Callers should be able to ask for a separator between an item's values. Summaries requested the usual way must stay exactly as they are today.

getRecetas wraps the fragment in an aux root and builds a path to DetalleReceta with buscar_ruta_nodo. It then writes one "-Items: " line per matching node, using node.InnerText. InnerText concatenates the text of every descendant and puts nothing between them. An item such as <DetalleReceta><Troquel>123</Troquel><Cantidad>2</Cantidad></DetalleReceta> therefore prints as "-Items: 1232", and nobody can tell where one value ends and the next begins. The header lines above it read single values and are fine. Only the item line loses information, because it flattens a whole subtree.

Today's output must not change by default. The hoja de ruta builder calls getRecetas(node.InnerXml), and a test in ReglasTests calls getRecetas(receta). Both probably depend on today's exact text. So I keep a one-argument getRecetas that forwards to a new two-argument form with a null separator, and null means "use InnerText as before". I prefer an explicit overload to an optional parameter. It compiles the same for existing callers and does not depend on the language version the project builds with.

I could walk only the direct child elements and take each child's InnerText. That breaks down as soon as an item nests a group, because the group's values would be glued together again. Selecting ".//text()" from the item node returns every text node in document order at any depth, which matches what InnerText covers, only split apart. I trim each value and skip any that are empty after trimming. Stray whitespace text would otherwise show up as empty slots between separators. XmlDocument without PreserveWhitespace already drops most of it, but text inside mixed content can remain. The values go into a List<string> and are joined with string.Join on an array, which stays within what the file already imports. The helper is private because the only thing it serves is this summary line.

Edge cases follow. An empty-string separator is not null, so it takes the new path. The result then equals InnerText, except that each value is trimmed and whitespace-only text disappears. An item with no text at all prints "-Items: " with nothing after it, exactly as today. An empty ruta_DetalleReceta still skips the loop, so no item lines appear in either mode. The date handling and the other header lines are untouched.

Take the example above. With getRecetas(Text), or getRecetas(Text, null), the line is still "-Items: 1232". With getRecetas(Text, " | ") it becomes "-Items: 123 | 2". A test should pin three things. First, the one-argument call gives output identical to today's for an existing receta. Second, a separator appears between values from two sibling elements. Third, values nested one level deeper are still listed in document order.

@@ -364,7 +364,33 @@
             return retiro;
         }
 
+        /// <summary>
+        /// Same summary as getRecetas(Text, separadorItems) with each item's values run together
+        /// through InnerText, as they always have been.
+        /// </summary>
         public static string getRecetas(string Text){
+            return getRecetas(Text, null);
+        }
+
+        /// <summary>
+        /// Joins the text of every descendant text node of node, in document order, putting
+        /// separador between values. Whitespace-only text is skipped and the rest is trimmed.
+        /// </summary>
+        private static string unir_textos_item(XmlNode node, string separador)
+        {
+            List<string> partes = new List<string>();
+            foreach (XmlNode texto in node.SelectNodes(".//text()"))
+            {
+                string valor = texto.Value.Trim();
+                if (valor != "")
+                {
+                    partes.Add(valor);
+                }
+            }
+            return string.Join(separador, partes.ToArray());
+        }
+
+        public static string getRecetas(string Text, string separadorItems){
             // The wrapper gives fragments with several top-level elements a single root, so they
             // parse and "aux" can serve as the starting parent for the searches.
             Text = "<aux>" + Text + "</aux>";
@@ -389,9 +415,16 @@
                 XmlNodeList detalleReceta = doc.SelectNodes(ruta_DetalleReceta);
                 foreach (XmlNode node in detalleReceta)
                 {
-                    // InnerText joins the text of all descendants of the item with no separators
-                    // between them.
-                    retorno += "-Items: " + node.InnerText + Environment.NewLine;
+                    // Without a separator, InnerText joins the text of all descendants of the item
+                    // with nothing between them. With one, each non-empty value is listed apart.
+                    if (separadorItems == null)
+                    {
+                        retorno += "-Items: " + node.InnerText + Environment.NewLine;
+                    }
+                    else
+                    {
+                        retorno += "-Items: " + unir_textos_item(node, separadorItems) + Environment.NewLine;
+                    }
                 }
             }
             retorno += Environment.NewLine;
